The result of a monitoring run does not always match what happened. When a subscriber of the monitoring loop asks for the kill, the terminate reason still comes from the abort conditions, though none was met; it should say the kill was requested. A process that ends by itself while KillingProcess subscribers are working is still killed and reported as an illegal termination; it should count as a normal termination, in simulation too. A cancelled monitoring must also never turn into a kill because a condition fires just afterwards. Precedence between simultaneous causes stays as it is.

The results are only useful if they tell the caller why monitoring stopped. At present the loop stops on one of four things: the process has exited, an abort condition has triggered, CancelMonitoring is set, or KillMonitoredProcess is set. Which of them actually stopped it is not remembered. The code after the loop asks the same questions again and draws its own conclusion, and the answers can be different by then.

The plainest fault is the terminate reason. The kill branch is entered when AbortConditionTriggered or KillMonitoredProcess is true, and both ways end in the assignment of abortMonitor.AbortReason. For a kill asked for through the loop event args there is no condition behind it, so that property is probably empty or null. A caller who reads the result then sees an illegal termination with no explanation, although the explanation is simple.

Take a pass where HasExited is false, AbortConditionTriggered is false, CancelMonitoring is false and a subscriber has just set KillMonitoredProcess to true. Under the present lines the loop ends, the kill branch runs, and TerminateReason is whatever the abort monitor holds without a triggered condition. Under the new lines the cause is KillRequested, and TerminateReason reads "kill requested by a monitoring loop subscriber". The end type is IllegalTermination in both cases.

The second fault sits between the KillingProcess event and the kill. The event is raised synchronously, so its subscribers can hold the thread as long as they like, for instance to ask a user. After they return, the present code does not look at the process again. It goes straight to the kill when it is not simulating, and it reports IllegalTermination with the current time as the end time.

Suppose a condition triggers while the process is alive, a subscriber takes five seconds, and the process finishes by itself after three. Today the code then tries to kill something that is already gone, which may or may not throw depending on how the kill helpers treat an exited process; that would have to be checked there. If they return quietly, the result claims a kill that never took place. With the new lines HasExited is true after the event, the cause becomes ProcessExited, and the result is NormalTermination.

The third fault is a narrow race. The abort monitor is started with StartMonitoringAsync, so its flag can probably change at any moment. If a subscriber sets CancelMonitoring, the loop ends, and a condition triggers just before the kill branch tests its flag, the process is killed although the caller asked only to stop watching. It is rare, but it is the worst of the three, because it ends a process that somebody wanted to keep.

All three have one root, so I want one remedy: settle the cause once per pass and let the loop condition and everything after it use that value. A private enum, MonitoringEndCause, names the possible causes, with None for the case where monitoring goes on. The loop runs while the cause is None. A condition that triggers after a cancel has been settled no longer matters, since the flags are not read a second time.

A smaller remedy would be to test KillMonitoredProcess at the assignment of the terminate reason and choose the text there. That mends the first fault only, and it adds a third reading of flags that can move. It would also need care when a condition and a kill request hold together. Working from one settled value makes that choice once, in a place where the order can be read from top to bottom.

The order itself has to stay. Today an exit wins over everything, a triggered condition or a kill request wins over a cancel, and a cancel comes last. DetermineEndCause tests in that same order. The one new distinction is between condition and request, which share a branch today. I let the condition win when both hold, because then there is a real AbortReason to report and the caller keeps the text it gets now.

The helper takes two booleans and the loop event args and not the abort monitor itself. It needs nothing else from the monitor, and this way the decision depends only on values that are passed in. It is static for the same reason. One consequence is that AbortConditionTriggered is now read even when the process has already exited, where the short-circuit skipped it before. It is a plain flag as far as its use here goes, so I expect no effect from that.

For the event I move the KillingProcess call ahead of the branches. That lets a process which exits during the notification fall into the existing exit branch, so I do not have to write the handling of an exited process twice or leave the method early. StartTime is still read before the event, and the event still comes before any kill. Its arguments are the same three values, so subscribers see no difference in what they receive.

Simulation needs a thought of its own. There the event is raised and nothing is killed, and a process that is still running is reported as IllegalTermination, which I keep. If the process ends by itself during the event, the simulated run now reports NormalTermination as well. That is right, because a real run reports the same, and a simulation is only worth something if it predicts the real result. The comment in the kill block has to say this more exactly than it does now.

Two limits remain. A process can still exit in the short moment between the second HasExited check and the kill; this narrows the gap but cannot close it. And a subscriber that ends the process itself during KillingProcess now gets NormalTermination, since from here that exit looks like any other. I accept this, because nothing was killed by the monitor. A subscriber that disposes the process object would make the check throw, but outside simulation the kill needs that object anyway.

Tests should pin each outcome with a real, short-lived process. One sets KillMonitoredProcess in the loop event and expects IllegalTermination with the new reason text. One waits for the process to exit inside a KillingProcess handler and expects NormalTermination, once with simulation and once without. One sets both CancelMonitoring and KillMonitoredProcess and expects the kill, to guard the precedence. The cancel race is hard to provoke from outside, so there I rely on the flags being read only once per pass.

@@ -23,6 +23,23 @@
         private List<string> MonitorConditionsInfo_lp = null;
 
         /// <summary>
+        /// Terminate reason for a kill that was requested through the loop event args.
+        /// </summary>
+        private const string KillRequestedReason = "kill requested by a monitoring loop subscriber";
+
+        /// <summary>
+        /// What ended the monitoring loop. None means that monitoring goes on.
+        /// </summary>
+        private enum MonitoringEndCause
+        {
+            None,
+            ProcessExited,
+            AbortConditionTriggered,
+            KillRequested,
+            Cancelled
+        }
+
+        /// <summary>
         /// Code constructor
         /// </summary>
         public ProcessMonitor()
@@ -125,6 +142,7 @@
 
                 DateTime lastMonitorConditionsUpdateTime = DateTime.MinValue;
                 var monitoringLoopEventArgs = new ProcessMonitoringLoopEventArgs();
+                MonitoringEndCause endCause;
 
                 // A do-while loop always runs the body once, so ProcessMonitoringLoop fires at
                 // least once even for a process that has already exited.
@@ -144,45 +162,23 @@
                     // The same args instance is passed on every pass, so a CancelMonitoring or
                     // KillMonitoredProcess flag set by a subscriber stays set and ends the loop.
                     this.ProcessMonitoringLoop?.Invoke(this, monitoringLoopEventArgs);
+
+                    // Settled once per pass and used for the results as well, so what ended the
+                    // loop is also what gets reported.
+                    endCause = DetermineEndCause(processToMonitor.HasExited,
+                                                 abortMonitor.AbortConditionTriggered,
+                                                 monitoringLoopEventArgs);
                 }
                 // The loop stops on whichever comes first: process exit, a triggered abort
                 // condition, a cancel request or a kill request.
-                while ((processToMonitor.HasExited == false) &&
-                       (abortMonitor.AbortConditionTriggered == false) &&
-                       (monitoringLoopEventArgs.CancelMonitoring == false) &&
-                       (monitoringLoopEventArgs.KillMonitoredProcess == false));
+                while (endCause == MonitoringEndCause.None);
 
                 results.StartTime = processToMonitor.StartTime;
 
-                // Process ended
-                if (processToMonitor.HasExited == true)
-                {
-                    // An exit wins over an abort or kill request when both hold at loop end, so
-                    // nothing is killed.
-                    results.EndType = ProcessEndType.NormalTermination;
-
-                    try
-                    {
-                        // ExitCode and ExitTime can throw. The fallbacks make an exit code of 0
-                        // ambiguous and set the end time to when the exit was noticed.
-                        results.ExitCode = processToMonitor.ExitCode;
-                    }
-                    catch (Exception exc)
-                    {
-                        results.ExitCode = 0;
-                    }
-
-                    try
-                    {
-                        results.EndTime = processToMonitor.ExitTime;
-                    }
-                    catch (Exception exc)
-                    {
-                        results.EndTime = DateTime.Now;
-                    }
-                }
-                // Process did not end; must be terminated
-                else if (abortMonitor.AbortConditionTriggered || monitoringLoopEventArgs.KillMonitoredProcess)
+                bool killIsDue = (endCause == MonitoringEndCause.AbortConditionTriggered) ||
+                                 (endCause == MonitoringEndCause.KillRequested);
+
+                if (killIsDue)
                 {
                     // Raise event to tell others the process is about to get killed
                     this.KillingProcess?.Invoke(this,
@@ -190,12 +186,50 @@
                                                                             monitoringSettings.killChildProcesses,
                                                                             monitoringSettings.simulateProcessTermination));
 
-
+                    // Subscribers can take any amount of time. A process that ended by itself
+                    // meanwhile is handled as an exit and not as a kill.
+                    if (processToMonitor.HasExited == true)
+                    {
+                        endCause = MonitoringEndCause.ProcessExited;
+                    }
+                }
+
+                // Process ended
+                if (endCause == MonitoringEndCause.ProcessExited)
+                {
+                    // An exit wins over an abort or kill request when both hold at loop end or
+                    // after the KillingProcess event, so nothing is killed.
+                    results.EndType = ProcessEndType.NormalTermination;
+
+                    try
+                    {
+                        // ExitCode and ExitTime can throw. The fallbacks make an exit code of 0
+                        // ambiguous and set the end time to when the exit was noticed.
+                        results.ExitCode = processToMonitor.ExitCode;
+                    }
+                    catch (Exception exc)
+                    {
+                        results.ExitCode = 0;
+                    }
+
+                    try
+                    {
+                        results.EndTime = processToMonitor.ExitTime;
+                    }
+                    catch (Exception exc)
+                    {
+                        results.EndTime = DateTime.Now;
+                    }
+                }
+                // Process did not end; must be terminated
+                else if (killIsDue)
+                {
                     // Kill the process if not in simulation mode
                     if (monitoringSettings.simulateProcessTermination == false)
                     {
-                        // Reached only outside simulation mode. In simulation, KillingProcess
-                        // still fires and the results still report IllegalTermination.
+                        // Reached only outside simulation mode. In simulation, KillingProcess has
+                        // been raised all the same, and a process still running after it is
+                        // reported as IllegalTermination too.
                         if (monitoringSettings.killChildProcesses == false)
                         {
                             processToMonitor.KillAndDisposeProcess();
@@ -209,9 +243,11 @@
 
                     results.EndType = ProcessEndType.IllegalTermination;
                     results.EndTime = DateTime.Now;
-                    // Taken from the abort monitor also when the kill was requested through the
-                    // loop event args rather than by a condition.
-                    results.TerminateReason = abortMonitor.AbortReason;
+                    // The abort monitor only knows the reason if one of its conditions triggered,
+                    // not if the kill was requested through the loop event args.
+                    results.TerminateReason = (endCause == MonitoringEndCause.AbortConditionTriggered)
+                                              ? abortMonitor.AbortReason
+                                              : KillRequestedReason;
                 }
                 // Monitoring was cancelled by caller while process was still running.
                 else
@@ -228,6 +264,39 @@
 
 
         /// <summary>
+        /// Decides whether the monitoring loop has to end, and why.
+        /// </summary>
+        /// <param name="processHasExited">True if the monitored process has exited.</param>
+        /// <param name="abortConditionTriggered">True if an abort condition has triggered.</param>
+        /// <param name="loopEventArgs">Event args carrying the requests of the loop subscribers.</param>
+        /// <returns>The cause that takes precedence, or None if monitoring goes on.</returns>
+        private static MonitoringEndCause DetermineEndCause(bool processHasExited,
+                                                            bool abortConditionTriggered,
+                                                            ProcessMonitoringLoopEventArgs loopEventArgs)
+        {
+            if (processHasExited)
+            {
+                return MonitoringEndCause.ProcessExited;
+            }
+
+            // Checked before the kill request, so the reason of the condition gets reported when
+            // both hold.
+            if (abortConditionTriggered)
+            {
+                return MonitoringEndCause.AbortConditionTriggered;
+            }
+
+            // A kill request wins over a cancel request.
+            if (loopEventArgs.KillMonitoredProcess)
+            {
+                return MonitoringEndCause.KillRequested;
+            }
+
+            return loopEventArgs.CancelMonitoring ? MonitoringEndCause.Cancelled : MonitoringEndCause.None;
+        }
+
+
+        /// <summary>
         /// Event declaration for searching for a process to monitor.
         /// Event is triggered when a search for a process is wating for a process to monitor to appear.
         /// </summary>
